An audit record can't say whether it belongs to a particular import or export setting, so anyone going through a list of them must compare type, repair facility and carrier by hand. Let a record answer that, treating a missing and an empty carrier code alike, so selections are consistent.

The class carries its data in plain settable properties and converts itself to and from XML, but offers nothing that relates a record to the setting it describes. MT9850Request keeps a whole List of these audits, so picking out the ones for a single setting means writing a three-part comparison at each point of use. The trap there is CarrierCode: it is a plain string that accepts both null and an empty string, and a direct comparison sees those as different although both mean that no carrier is involved.

I want the question answered on the record itself, by a method named ConcernsSettings that takes the type, the repair facility and the carrier code. UserID, MachineName and DirectoryPath stay out of it, because they say who made the change, where, and what was chosen, not which setting was touched. Normalising CarrierCode in its setter would also remove the null and empty difference, but it would alter what callers read back and perhaps what gets written to XML, so I keep the leniency inside the comparison.

RepairFacilityID is an int?, and null means no repair facility. I therefore compare it exactly: null matches only null and is not a wildcard for every facility. The type and a non-empty carrier code are compared case-sensitively, since nothing here suggests that casing may be ignored. The method only reads properties, so the XML element order described in the header comment is unaffected; that comment gains a sentence about the new question.

Take a record with type "Import", no facility and a null CarrierCode. Today a hand-written check of CarrierCode == "" gives false for it; asking ConcernsSettings("Import", null, "") gives true. Asking the same record about facility 12 gives false. Tests should pin down both of these, the reverse case of an empty stored code against a null argument, and a mismatch in each of the three parts alone.

@@ -3,7 +3,8 @@
  * facility, carrier code and directory involved, and converts that record to and from XML through
  * the XmlConvertableBase overrides. All properties are publicly settable, and the parameterised
  * constructor only copies its arguments. ReadXml and WriteXml walk the same six elements in the
- * same order.
+ * same order. ConcernsSettings tells whether a record belongs to one given combination of type,
+ * repair facility and carrier.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -58,6 +59,22 @@
 
     public string DirectoryPath { get; set; }
 
+    /// <summary>
+    /// Tells whether this record is about the settings identified by the arguments. A null repair
+    /// facility matches only records without one; a null and an empty carrier code both mean that
+    /// no carrier is involved.
+    /// </summary>
+    public bool ConcernsSettings(string importExportType, int? repairFacilityID, string carrierCode)
+    {
+      bool sameCarrier = string.IsNullOrEmpty(carrierCode)
+        ? string.IsNullOrEmpty(this.CarrierCode)
+        : this.CarrierCode == carrierCode;
+
+      return sameCarrier
+        && this.ImportExportType == importExportType
+        && this.RepairFacilityID == repairFacilityID;
+    }
+
     public override string XmlTagRoot
     {
       get { return XmlTag.Root; }
